Displayed dates can mix two languages or regional conventions. The pattern and the Today, Tomorrow and Yesterday labels are meant to follow the app's UI language, but month names, date and time separators and the calendar come from the device's regional culture. With an English UI on a German-region device, a carpool message date reads "März 05, 14:30". Every date text these helpers return, for the short, long, with-hour, carpool and chat formats alike, should follow the UI language throughout. Patterns, day classification and output for matching cultures should stay as they are.

The helpers here split one decision between two settings. The pattern follows the UI culture, as the comment in MakeLongFormat says outright, yet every call is the one-argument ToString, and that overload fills the pattern from CultureInfo.CurrentCulture. The two cultures are independent: a user can run the app in English on a phone set to a German region, and an in-app language switch probably touches only the UI side. The existing comment records the mismatch as a fact of life, but for text meant to be read in one language it is simply a defect.

The effect goes beyond month names. In a custom .NET pattern the slash and the colon are not literals; they stand for the date and time separators of the format provider. The year is also computed in that provider's default calendar. So a pattern such as dd/MM/yyyy, picked because the UI is in English, can still come out with dots, and a Thai regional setting can put a Buddhist year under an English interface.

Take 5 March 2024 at 14:30, seen later that same year, with UI culture en-US and current culture de-DE. GetCarpoolStatusMessageDateFormat formats it with "MMMM dd, HH:mm" and gives "März 05, 14:30" today; with the UI culture as provider it gives "March 05, 14:30". Formatting the same date as dd/MM/yyyy gives "05.03.2024" under de-DE and "05/03/2024" under en-US. With a current culture that separates hours and minutes by a dot, the chat time changes from "14.30" to "14:30".

The remedy is to hand CultureInfo.CurrentUICulture to the formatting call explicitly. I prefer a single private helper that takes the value and the pattern, because eleven calls need the same provider and the reason for it deserves to be written down once. DateTime and DateTimeOffset both implement IFormattable, whose ToString takes a pattern and a provider, so one helper serves both types. The boxing it costs is irrelevant for display text.

I considered three alternatives. Choosing the patterns from CurrentCulture would align the pieces too, but in the wrong direction: the translated labels would then sit beside regional month names. InvariantCulture would steady the separators but force English month names on every user. Assigning CurrentCulture globally from here would change number and currency formatting elsewhere, which is far outside what a date helper should do.

Several things must not move. The day-offset checks, the year comparison and the patterns are untouched, and the chat helper keeps formatting the local time it has already computed. The DateTimeOffset overload still prints the offset's own clock time. The carpool branch for other years goes through MakeShortFormat, so it picks up the right culture without any change of its own. The UI culture is read on each call, so a language switch still shows up in the next formatted date.

Output does change wherever the two cultures differ, which is the point, and that includes the calendar: a Thai UI on an English-region device now shows Buddhist years. On Windows, personal tweaks to regional separators probably live only in the current culture, so they would stop influencing these texts; for wording tied to the app's language I accept that. A view model that shows an expiration date passes ShortFormat to ToString itself, so it compiles and behaves as before, current culture included. Bringing it into line is a separate decision for that class.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US, restore both afterwards, and check that MakeLongFormat on a March date contains "March" and that MakeShortFormat contains slashes. Both with-hour overloads deserve the same check, with a current culture whose time separator is a dot. The carpool helpers compare against the real clock, so their cases need dates derived from DateTime.Today. One case with both cultures set to en-US should pin that the text equals what the plain ToString gives.

@@ -4,7 +4,9 @@
  * on every call, so a culture switch takes effect on the next format. The carpool helpers classify
  * a date by its whole-day offset from today into translated Today, Tomorrow or Yesterday labels
  * from LanguageExtensions, and otherwise show the month and day within the current year or the
- * short pattern for other years.
+ * short pattern for other years. Every helper also fills its pattern from the UI culture, so month
+ * names, separators and the calendar match the language of the pattern and of the labels even when
+ * the device region differs.
  */
 using System;
 using System.Globalization;
@@ -93,21 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pattern from the UI culture. Without an explicit provider ToString uses the
+        /// current culture, which can be a different setting and supplies not only the month names
+        /// but also the calendar and the separators that "/" and ":" stand for, so "dd/MM/yyyy"
+        /// could come out with dots.
+        /// </summary>
+        private static string FormatForDisplay(IFormattable date, string pattern)
+        {
+            return date.ToString(pattern, CultureInfo.CurrentUICulture);
+        }
+
         public static string MakeShortFormat(this DateTime date)
         {
-            return date.ToString(ShortFormat);
+            return FormatForDisplay(date, ShortFormat);
         }
 
         public static string MakeLongFormat(this DateTime date)
         {
-            // The pattern follows the UI culture, but ToString fills month names from the current
-            // culture, which can be a different setting.
-            return date.ToString(LongFormat);
+            return FormatForDisplay(date, LongFormat);
         }
 
         public static string MakeShortFormatWithHour(this DateTime date)
         {
-            return date.ToString(ShortFormatWithHour);
+            return FormatForDisplay(date, ShortFormatWithHour);
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
         /// </summary>
         public static string MakeShortFormatWithHour(this DateTimeOffset date)
         {
-            return date.ToString(ShortFormatWithHour);
+            return FormatForDisplay(date, ShortFormatWithHour);
         }
 
         public static string GetCarpoolDateFormat(this DateTime date)
@@ -141,7 +152,7 @@
                 // 05"; dates in any other year use the culture short pattern.
                 if (date.Year == DateTime.Now.Year)
                 {
-                    return date.ToString("MMMM dd");
+                    return FormatForDisplay(date, "MMMM dd");
                 }
                 else
                 {
@@ -159,21 +170,21 @@
             var dateDifferenceInDays = (DateTime.Today - date.Date).TotalDays;
             if (dateDifferenceInDays == 0)
             {
-                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Today")}, " + date.ToString("HH:mm");
+                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Today")}, " + FormatForDisplay(date, "HH:mm");
             }
             else if (dateDifferenceInDays == -1)
             {
-                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Tomorrow")}, " + date.ToString("HH:mm");
+                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Tomorrow")}, " + FormatForDisplay(date, "HH:mm");
             }
             else if (dateDifferenceInDays == 1)
             {
-                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Yesterday")}, " + date.ToString("HH:mm");
+                return $"{LanguageExtensions.GetTranslated("MyCarpoolListingViewModel.Yesterday")}, " + FormatForDisplay(date, "HH:mm");
             }
             else
             {
                 if (date.Year == DateTime.Now.Year)
                 {
-                    return date.ToString("MMMM dd, HH:mm");
+                    return FormatForDisplay(date, "MMMM dd, HH:mm");
                 }
                 else
                 {
@@ -192,11 +203,11 @@
             // short date.
             if (dateDifferenceInDays == 0)
             {
-                return dateWithExactTime.ToString("HH:mm");
+                return FormatForDisplay(dateWithExactTime, "HH:mm");
             }
             else
             {
-                return dateWithExactTime.ToString(ShortFormat);
+                return FormatForDisplay(dateWithExactTime, ShortFormat);
             }
         }
     }
